An import map records which source column feeds each recipient field, but it cannot say which columns it needs as a whole. Anyone who wants to check an uploaded file against a saved map has to read every field's source and the custom fields one by one, and a field that is overlooked only shows up once the import is running. Let a map report the distinct source columns it relies on, custom fields included, and tell which of those a given set of column names lacks, ignoring letter case. The saved XML must stay as it is.

The map is a flat set of string properties. `MobilePhoneMapValue` and `DescriptionMapValue` each hold the source chosen for one field, and `CustomFieldsMap` holds a string per custom field next to them. Nothing ties these together, so the question "which columns must the file have for this map to work?" has no answer in the class itself. A caller has to know every property by name, and must remember that custom fields live in a different container.

That the strings are column names is plain from how the import uses them: `DBJobProvider` puts `IsActiveIvrMapValue` in square brackets inside a `DataColumn` expression, and looks up `CustomFieldsMap` by `CustomFieldId`. The custom field strings are probably column names in the same sense, and I treat them so. If a mapped column is absent from the loaded table, an expression like that one probably fails in the middle of the job, far from the person who picked the file. An answer available before the import starts is worth more than one that arrives then.

I put the knowledge in the map because it owns the fields. `GetSourceColumns` lists the sources, and `GetMissingSourceColumns` compares that list with the names the caller has. Reflection over every property ending in `MapValue` is the tempting alternative, since new fields would be picked up automatically. I prefer the explicit list: it is checked by the compiler, it fixes the order of the result, and it does not turn a naming habit into a rule. The price is that a new field must be added to the list as well, and a test can watch for that.

Both have to be methods. The header comment says the XML carries read/write properties, and that holds for the string keys, but `XmlSerializer` makes an exception for collections: a public getter returning a `List<string>` is written out even without a setter. A property here would therefore slip a new element into every saved map. Methods are ignored by the serializer, so the stored format does not move, and I record the reason in the doc comment because the property form looks so natural.

Take a map with `NameMapValue` "Ad", `MobilePhoneMapValue` "Telefon" and custom field 7 set to "Sehir". Today the caller can only read those three strings from three places. With the new methods, `GetSourceColumns` gives "Ad", "Telefon", "Sehir" in that order, and `GetMissingSourceColumns` with the names "ad" and "Telefon" gives just "Sehir". If the description also reads "telefon", the first list does not grow, because the duplicate is dropped regardless of case.

I compare with `StringComparer.OrdinalIgnoreCase`, as `DataTable` column lookup also ignores case. It does not depend on the machine's culture, which matters with Turkish headers: "I" equals "i" but not the dotless "ı", on every server. `DataTable` uses its own locale, so a header differing only in such a letter may be judged differently there; whether the loader sets a locale still has to be checked.

Unset sources need care. A field nobody mapped is null or empty and must not appear as a column, so both are filtered out, and a field that has only a default value contributes nothing. `FixedMobilePhoneMapKey` has no source property at all, so it has no entry, and its comment should say so. `CustomFieldsMap` has a public setter, so a caller could assign null; the list then simply covers the ordinary fields. A null set of available names is a caller's mistake, and `Except` throws `ArgumentNullException` for it.

Tests should pin down that a new map returns an empty list, that the example above gives those exact results, and that a source shared by two fields is listed once. One test should set each source property to a unique name and expect every name back, which catches a field left out of the list. Another should confirm that the output of `ToXml` contains no element for the column list.

@@ -5,11 +5,14 @@
  * Several fields also have a nullable DefaultValue. XmlSerializer writes only public read/write
  * properties, so the XML carries the MapValue, DefaultValue and CustomFieldsMap entries but none
  * of the Key names. FromXml and ToXml treat empty input as "no map": empty text gives null and
- * null gives "".
+ * null gives "". GetSourceColumns lists the source columns a map relies on, and
+ * GetMissingSourceColumns tells which of them a given import source lacks.
  */
 using SMSCenter.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SMSCenter.SystemClasses.Address
@@ -18,7 +21,8 @@
     public class AddressListRecipientImportMap
     {
         /// <summary>
-        /// Maps an int to a string per custom field. The constructor sets it, so a new or
+        /// Maps the id of a custom field to its source column; GetSourceColumns includes these
+        /// columns after those of the ordinary fields. The constructor sets it, so a new or
         /// deserialized instance starts with an empty map rather than null.
         /// </summary>
         public SerializableDictionary<int, string> CustomFieldsMap { get; set; }
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// This key has no matching MapValue property, so no source for it can be stored or
-        /// serialized.
+        /// serialized, and GetSourceColumns has no entry for it.
         /// </summary>
         public string FixedMobilePhoneMapKey { get { return "FixedMobilePhone"; } }
 
@@ -149,6 +153,46 @@
 
         public string DescriptionMapKey { get { return "Description"; } }
         public string DescriptionMapValue { get; set; }
+
+        /// <summary>
+        /// Returns each source column the map reads once, ignoring case, with custom fields last.
+        /// Fields without a source are skipped. This is a method because XmlSerializer would write
+        /// a public list property to the XML even without a setter.
+        /// </summary>
+        public List<string> GetSourceColumns()
+        {
+            // A new MapValue property must be added here as well.
+            string[] fieldSources =
+            {
+                NameMapValue, SurnameMapValue, MobilePhoneMapValue, EmailMapValue,
+                TcKimlikMapValue, VergiNoMapValue, BirthdateMapValue,
+                PermissionStatusMapValue, PermissionSourceMapValue,
+                PermissionProcessDateMapValue, PermissionStatusDescriptionMapValue,
+                KVKKPermissionStatusMapValue, KVKKPermissionSourceMapValue,
+                KVKKPermissionProcessDateMapValue, KVKKPermissionStatusDescriptionMapValue,
+                IsActiveSmsMapValue, IsActiveMailMapValue, IsActiveMmsMapValue, IsActiveIvrMapValue,
+                IsActivePushMapValue, IsActiveWhatsappMapValue, IsActiveCallCenterMapValue,
+                DescriptionMapValue
+            };
+
+            IEnumerable<string> sources = fieldSources;
+            if (CustomFieldsMap != null)
+                sources = sources.Concat(CustomFieldsMap.Values);
+
+            return sources
+                .Where(source => !String.IsNullOrEmpty(source))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the source columns of the map that are not among the given column names,
+        /// ignoring case. An empty list means the import source has every column the map reads.
+        /// </summary>
+        public List<string> GetMissingSourceColumns(IEnumerable<string> availableColumns)
+        {
+            return GetSourceColumns().Except(availableColumns, StringComparer.OrdinalIgnoreCase).ToList();
+        }
         
         /// <summary>
         /// Empty or null text returns null instead of throwing. Text that is not valid for this
